Every shared copy of a backup lands directly in the top level of the public Documents folder, and nothing in the storage helper lets the app choose otherwise. Backups therefore pile up among the user's own papers. Let the app name a folder inside Documents, nested if wanted, that receives the copy on every supported Android version and is created when missing. Stray slashes and blank names should be tolerated; a name with a "." or ".." part should be refused with an ArgumentException when it is set. With nothing chosen, the copy goes where it goes today.

Where the shared copy ends up is decided in `GetDocumentsFileSteam`. It sets `relativeLocation` to `Android.OS.Environment.DirectoryDocuments`, and that one value feeds both ways of writing the file: the MediaStore row from API 29, and `GetExternalStoragePublicDirectory(relativeLocation)` on older versions. The constant is the bare Documents directory and no caller can influence it, so each backup becomes a loose file at the top level of a folder the user shares with other apps.

What is missing is a single setting, so I add a string property, `DocumentsSubfolder`, to the helper. It starts out empty, and empty means Documents itself. That keeps the feature optional: a helper that nobody configures behaves as it does now, including the value that `CreateBackupFlie` returns, which stays the path of the private backup file and not of the shared copy.

I considered a parameter on `CreateBackupFlie` instead. That method is an override, so its signature is fixed, and an extra overload would make every place that starts a backup repeat the folder name. The choice belongs to the app and not to one call, so a property fits better. Setup registers the helper as a type behind `ILocalStorageHelper`, and each resolve probably yields a fresh instance, so the app would most likely set the folder where the object is constructed. The interface does not need to grow for this, and the constructor keeps its two parameters, so the existing registration still works.

The other tempting route is to hard-code a folder. That would move the backups of everyone who already looks for them at the top level of Documents, without anybody asking for it. An opt-in setting avoids that surprise and leaves the naming to the app.

The two storage branches need the folder in different forms. MediaStore takes one relative path with forward slashes, so `relativeLocation` becomes the Documents constant, a slash and the subfolder, or only the constant when the subfolder is empty. I avoid a trailing slash in the empty case so that the value handed over is exactly the present one. From API 29 MediaStore sets up the folders for that path itself, so there is nothing to create by hand.

On older versions I do not want to pass the joined path to `GetExternalStoragePublicDirectory`, because its argument is meant to be one of the standard directory names. It gets `DirectoryDocuments` as before, and the subfolder is added with `Path.Combine`. Combining with an empty string gives back the first path, so the default case is again unchanged. The existing `Directory.Exists` check and `Directory.CreateDirectory` then work on the full target, and `CreateDirectory` makes all missing levels, so nested names need nothing more.

The value should be cleaned once, in the setter, so that both branches see the same text. `NormalizeSubfolder` splits on forward slashes, trims each part, drops the empty ones and joins the rest again. This matters mostly for the older branch: a leading slash would make `Path.Combine` discard the Documents path and return the subfolder as an absolute path. Null, blank text and a lone slash all come out as the empty string, meaning no subfolder.

Parts equal to "." or ".." are refused with an `ArgumentException`. They have no sensible meaning for a folder inside Documents, and the two branches could well treat them differently. Throwing in the setter shows the mistake while the app is being configured, before a backup has been built. I leave other characters alone. A backslash is an ordinary character in an Android file name, so it is not taken as a separator, and characters that shared storage does not accept are left to the platform to deal with.

Take "/Backups//Daily/" as the folder. Today there is nowhere to put it, and the relative location is "Documents" whatever the app wants. With the property it is stored as "Backups/Daily", the MediaStore location becomes "Documents/Backups/Daily", and on an older device whose Documents directory is /storage/emulated/0/Documents the file goes into /storage/emulated/0/Documents/Backups/Daily. With the property untouched, the two locations are "Documents" and /storage/emulated/0/Documents, the same as at present.

Tests can pin the property down without touching storage: the default is empty, null and "  " read back as empty, "/Backups//Daily/" reads back as "Backups/Daily", and "Backups/../Other" throws and leaves the earlier value in place. The placement itself needs a device or emulator on each side of API 29, once with a nested folder that does not exist yet and once with no folder set. The opening comment and the comments in the two branches speak only of Documents itself, so they have to mention the subfolder too.

@@ -1,8 +1,8 @@
 /*
  * Supplies Android-specific storage paths to a shared base helper and extends backup creation.
- * After the base builds the backup file, the file is copied into the public Documents folder. On
- * API 29 and later the copy goes through MediaStore. Earlier versions write directly into the
- * public Documents directory.
+ * After the base builds the backup file, the file is copied into the public Documents folder, or
+ * into the folder inside it that DocumentsSubfolder names. On API 29 and later the copy goes
+ * through MediaStore. Earlier versions write directly into the public directory.
  */
 using Android;
 using Android.App;
@@ -24,6 +24,9 @@
     {
         private const string BackupMimeType = "application/zip";
         private const string DocumentsVolumeName = "external";
+        private const string DocumentsPathSeparator = "/";
+
+        private string documentsSubfolder = string.Empty;
 
         public LocalStorageHelper(IDeviceInfoService deviceInfoService, IZipper zipper) : base(deviceInfoService, zipper)
         {
@@ -56,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Folder inside the public Documents directory that receives the shared copy of a backup,
+        /// for example "Backups/Daily". It is empty by default, which places the copy directly in
+        /// Documents. Null and blank values count as empty, and surplus slashes are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a "." or ".." part.</exception>
+        public string DocumentsSubfolder
+        {
+            get => documentsSubfolder;
+            set => documentsSubfolder = NormalizeSubfolder(value);
+        }
+
         public async override Task<string> CreateBackupFlie()
         {
             var backupFile = await base.CreateBackupFlie().ConfigureAwait(false);
@@ -81,9 +96,13 @@
 
         private Stream GetDocumentsFileSteam(string fileName, string mimeType)
         {
-            var relativeLocation = Android.OS.Environment.DirectoryDocuments;
-            // From API 29 the file is inserted as a MediaStore row under the Documents relative
-            // path, and the returned stream writes its content.
+            var documentsDirectory = Android.OS.Environment.DirectoryDocuments;
+            var relativeLocation = documentsSubfolder.Length == 0
+                ? documentsDirectory
+                : documentsDirectory + DocumentsPathSeparator + documentsSubfolder;
+            // From API 29 the file is inserted as a MediaStore row with relativeLocation as its
+            // relative path, and the returned stream writes its content. MediaStore creates the
+            // missing folders.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
             {
                 var contentValues = new ContentValues();
@@ -101,15 +120,34 @@
                 return Application.Context.ContentResolver.OpenOutputStream(fileUri);
             }
 
-            // Older versions create the public Documents directory if it is missing, and
-            // FileMode.Create overwrites any file of the same name.
-            var folderPath = Android.OS.Environment.GetExternalStoragePublicDirectory(relativeLocation).AbsolutePath;
+            // Older versions create the target folder, with every missing level of the subfolder,
+            // and FileMode.Create overwrites any file of the same name.
+            var documentsPath = Android.OS.Environment.GetExternalStoragePublicDirectory(documentsDirectory).AbsolutePath;
+            var folderPath = System.IO.Path.Combine(documentsPath, documentsSubfolder);
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
             }
 
             return new FileStream(System.IO.Path.Combine(folderPath, fileName), FileMode.Create, FileAccess.Write);
+        }
+
+        private static string NormalizeSubfolder(string subfolder)
+        {
+            // A leading slash would turn the subfolder into an absolute path when combined, so
+            // only the non-empty parts are kept.
+            var parts = (subfolder ?? string.Empty)
+                .Split(DocumentsPathSeparator, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            if (parts.Any(part => part == "." || part == ".."))
+            {
+                throw new ArgumentException("Documents subfolder can not contain \".\" or \"..\" parts", nameof(subfolder));
+            }
+
+            return string.Join(DocumentsPathSeparator, parts);
         }
 
         private string GetFileNameFromPath(string filePath)
